Connection trouble is not reported the same way across the structural database layer. When an InvalidOperationException occurs while updating a device, updating or creating a plant node, writing an audit trail event or reading the raw template view, it reaches the caller as it is, so handling DatabaseException is not enough. These members should report it as a DatabaseException that keeps the cause. Transactions should also always be finished: reading templates should roll back on an Oracle error, and listing devices should commit when there are none and release its transaction on every path. Results stay as they are.

The layer has a clear idea of what a failed database call looks like to a caller: a DatabaseException with ORResources.Txt_DatabaseError and the cause as inner exception. UpdateDevice, UpdatePlantNode, CreatePlantNode, CreateAuditTrailEvent and RawTemplateView keep to it only for OracleException. Each of them calls conWrapper.Open() inside a try whose only clause catches OracleException. If opening the connection, or using it afterwards, raises InvalidOperationException, the caller gets that bare exception.

The cause is repetition. Each of these members spells out the same scaffolding: create the wrapper, open it, create a command, perhaps begin a transaction, then one or two layers of catch clauses. The real work is often a single line, as in UpdateDevice, where the helper call sits inside three levels of nesting. With that much copied structure, a missing clause is easy to overlook and has to be corrected in every copy.

RawTemplateView shows a second slip of the same sort. Its inner clause catches OracleException and wraps it, but does not roll back, whereas UpdatePlantNode calls trans.Rollback() in the same position. The transaction sits in a using block, so disposal probably discards it anyway, but the reader has to know that. I want the rollback to be explicit for both.

The device listing has its own variant. Its trans.Commit() stands inside the block that runs only when rows came back, so an empty result returns without committing. The transaction and selCmd are also plain locals with no using around them, and the only handler next to them is for OracleException. Any other exception during the mapping, such as a failed cast of a column value, leaves the transaction neither rolled back nor disposed at that point; only the end of the connection takes care of it.

The smallest remedy would be one more catch clause in each of the five members plus a rollback in RawTemplateView. That closes the gap, but it adds more of the text that let the gap arise. I prefer to state the policy once. One private method opens the connection, hands a command to an action and wraps both exception types. A second one builds on it, begins the ReadCommitted transaction, commits when the action returns and rolls back on OracleException.

Both take an Action<OracleCommand> rather than a function with a result. Two of the four members that will use them have nothing to return, and a function would force them to invent a value. CreatePlantNode assigns its node to a local from within the action, and RawTemplateView fills a DataSet declared outside it. That costs one extra local in CreatePlantNode and keeps a single signature for all uses.

The inner method rolls back and then rethrows with a bare throw, so the outer method does the wrapping exactly once. The caller still sees one DatabaseException whose inner exception is the OracleException, the same depth as today. I roll back explicitly only for OracleException, as UpdatePlantNode does now; for anything else the using block disposes the uncommitted transaction.

Take UpdatePlantNode with a node whose DatabaseId is 12, Name is "Boiler" and Parent is null, and suppose Open() throws InvalidOperationException. Under the present lines that exception passes the lone OracleException clause and surfaces unchanged. Under the new lines the caller receives a DatabaseException with that InvalidOperationException as InnerException. If the connection opens normally, both versions run Sql_UpdatePlantNode with "Boiler" and 12, in that order, and commit.

For the device listing, take a select that returns zero rows. Today the commit is skipped and the caller gets an empty list flagged valid. Afterwards the commit runs first and the caller gets the same empty list with the same flag. With three rows the commit still comes after the last row's configurations have been read, as now. I keep this member's own structure, because it already wraps both exception types and its mapping loop is long; moving the commit and adding a finally clause is all it needs.

CreateAuditTrailEvent also keeps its body. Its procedure call already uses one command with no transaction, and the parameters are assigned by index, so reshuffling that block brings risk for little gain. It only lacks the clause for InvalidOperationException, which I add beside the existing one. That leaves one copy of the pattern where the shared method could serve, and I accept that to leave a position-sensitive block alone.

The parameter order in UpdatePlantNode deserves the same care. The comment there says binding is by position, so name, parentRef, id in one branch and name, id in the other must survive the move untouched. RawTemplateView must go on throwing a DatabaseException without an inner exception when the fill yields no table. That check moves outside the action, after the commit, which is where it already falls in time: today the commit also precedes the look at ds.Tables.Count.

The one thing callers can notice is the exception type. Code that catches InvalidOperationException around these five members would stop matching. The device creation code calls UpdateDevice, so it still has to be checked that nothing there relies on the bare type; I think that is unlikely, since the layer's convention is DatabaseException. ObjectDisposedException derives from InvalidOperationException, so it is wrapped as well, which fits the convention. The ArgumentNullException for a null node is thrown before any connection exists and stays as it is.

The header comment says that InvalidOperationException is wrapped in some members and that most transactional members roll back. Both statements become too weak, so I rewrite them and mention where the shared handling lives. The comment on the transaction in the device listing should also point to the place where it is released.

Tests should pin the failure contract with a connection wrapper whose Open throws InvalidOperationException, and assert for each of the five members that a DatabaseException arrives with that instance as InnerException. Against a real database, an empty device table should give an empty list flagged valid, and a plant node update that fails in Oracle should leave the stored name unchanged. A successful rename, both with and without a parent, guards the parameter order.

@@ -5,9 +5,10 @@
  * command themselves or hand it to OracleStructuralDatabaseLayerHelper. Read results are mapped
  * from DataSet rows into business entities. Each stored crc value is compared with
  * Checksum.CalculateChecksum, so a mismatch does not throw: the caller gets the data together with
- * an IsChecksumValid flag. OracleException, and in some members InvalidOperationException, is
- * wrapped in DatabaseException with ORResources.Txt_DatabaseError, and most transactional members
- * roll back before wrapping.
+ * an IsChecksumValid flag. Every member here that opens a connection wraps OracleException and
+ * InvalidOperationException in DatabaseException with ORResources.Txt_DatabaseError, and
+ * transactional members roll back on an OracleException before it is wrapped. RunWithCommand and
+ * RunInTransaction hold this handling for the members that need nothing beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                     var con = conWrapper.Open();
                     // The device select and every per-device configuration read run under this one
                     // ReadCommitted transaction through selCmd, so each statement sees only data
-                    // that others have committed.
+                    // that others have committed. Both are disposed in the finally clause below.
                     var trans = con.BeginTransaction( IsolationLevel.ReadCommitted );
 
                     var selCmd = con.CreateCommand();
@@ -128,10 +129,10 @@
                                         validChecksums = false;
                                     }
                                 }
-                                // The commit happens after all rows and their configurations have
-                                // been read.
-                                trans.Commit();
-                            }
+                            }
+                            // The commit happens after all rows and their configurations have been
+                            // read, and also when the select returned no rows.
+                            trans.Commit();
                             // When no rows come back, devices stays empty and validChecksums stays
                             // true, so the caller gets an empty list that is reported valid.
                             return new DatabaseResultList<IDevice>( devices, validChecksums );
@@ -143,6 +144,13 @@
                         // OracleException is kept as the inner exception.
                         trans.Rollback();
                         throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
+                    }
+                    finally
+                    {
+                        // This also ends the transaction when the mapping fails with something
+                        // other than an OracleException.
+                        selCmd.Dispose();
+                        trans.Dispose();
                     }
                 }
                 catch ( OracleException ex )
@@ -166,23 +174,9 @@
         /// <param name="device">The device.</param>
         public void UpdateDevice( IDevice device )
         {
-            using ( var conWrapper = _factory.Create( true ) )
-            {
-                try
-                {
-                    // No transaction is started here. The helper gets a plain command from this
-                    // connection and runs whatever statements it needs through it.
-                    var con = conWrapper.Open();
-                    using ( var cmd = con.CreateCommand() )
-                    {
-                        OracleStructuralDatabaseLayerHelper.UpdateDevice( cmd, device );
-                    }
-                }
-                catch ( OracleException ex )
-                {
-                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                }
-            }
+            // No transaction is started here. The helper gets a plain command and runs whatever
+            // statements it needs through it.
+            RunWithCommand( cmd => OracleStructuralDatabaseLayerHelper.UpdateDevice( cmd, device ) );
         }
 
         /// <summary />
@@ -320,81 +314,39 @@
                 throw new ArgumentNullException( "node" );
             }
 
-            using ( var conWrapper = _factory.Create( true ) )
-            {
-                try
-                {
-                    var con = conWrapper.Open();
-                    using ( var trans = con.BeginTransaction( IsolationLevel.ReadCommitted ) )
-                    {
-                        using ( var cmd = con.CreateCommand() )
-                        {
-                            cmd.Transaction = trans;
-                            try
-                            {
-                                // A node with a parent uses the statement that also rewrites the
-                                // parent reference. For a root node only the name changes, and the
-                                // stored parent reference stays as it is.
-                                if ( node.Parent != null )
-                                {
-                                    cmd.CommandText = ORResources.Sql_UpdatePlantNodeAndParentRef;
-                                    // ODP.NET binds by position by default, so the order of the
-                                    // Add calls (name, parentRef, id here; name, id below) decides
-                                    // which value fills which placeholder of the resource
-                                    // statement.
-                                    cmd.Parameters.Add( ":name", node.Name );
-                                    cmd.Parameters.Add( ":parentRef", node.Parent.DatabaseId );
-                                    cmd.Parameters.Add( ":id", node.DatabaseId );
-                                }
-                                else
-                                {
-                                    cmd.CommandText = ORResources.Sql_UpdatePlantNode;
-                                    cmd.Parameters.Add( ":name", node.Name );
-                                    cmd.Parameters.Add( ":id", node.DatabaseId );
-                                }
-                                // This is a single statement, and the commit makes the change
-                                // visible to other sessions.
-                                cmd.ExecuteNonQuery();
-                                trans.Commit();
-                            }
-                            catch ( OracleException ex )
-                            {
-                                trans.Rollback();
-                                throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                            }
-                        }
-                    }
-                }
-                catch ( OracleException ex )
-                {
-                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                }
-            }
+            RunInTransaction( cmd =>
+            {
+                // A node with a parent uses the statement that also rewrites the parent reference.
+                // For a root node only the name changes, and the stored parent reference stays as
+                // it is.
+                if ( node.Parent != null )
+                {
+                    cmd.CommandText = ORResources.Sql_UpdatePlantNodeAndParentRef;
+                    // ODP.NET binds by position by default, so the order of the Add calls (name,
+                    // parentRef, id here; name, id below) decides which value fills which
+                    // placeholder of the resource statement.
+                    cmd.Parameters.Add( ":name", node.Name );
+                    cmd.Parameters.Add( ":parentRef", node.Parent.DatabaseId );
+                    cmd.Parameters.Add( ":id", node.DatabaseId );
+                }
+                else
+                {
+                    cmd.CommandText = ORResources.Sql_UpdatePlantNode;
+                    cmd.Parameters.Add( ":name", node.Name );
+                    cmd.Parameters.Add( ":id", node.DatabaseId );
+                }
+                cmd.ExecuteNonQuery();
+            } );
         }
 
         /// <summary />
         public IPlantNode CreatePlantNode( long parentId, string name, PlantNodeType type, long deviceOrConfigurationId )
         {
-            using ( var conWrapper = _factory.Create( true ) )
-            {
-                // we don't care for interlocking here, but it is important that database changes made by others became
-                // visible
-                try
-                {
-                    var con = conWrapper.Open();
-                    using ( var cmd = con.CreateCommand() )
-                    {
-                        // No transaction is started here. The helper builds the node from
-                        // parentId, name, type and the linked device or configuration id, and
-                        // returns it.
-                        return OracleStructuralDatabaseLayerHelper.CreatePlantNodeAddTo( parentId, name, type, deviceOrConfigurationId, cmd );
-                    }
-                }
-                catch ( OracleException ex )
-                {
-                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                }
-            }
+            // No transaction is started here: we don't care for interlocking, but it is important
+            // that database changes made by others became visible.
+            IPlantNode node = null;
+            RunWithCommand( cmd => node = OracleStructuralDatabaseLayerHelper.CreatePlantNodeAddTo( parentId, name, type, deviceOrConfigurationId, cmd ) );
+            return node;
         }
 
         /// <summary />
@@ -501,6 +453,10 @@
                     }
                 }
                 catch ( OracleException ex )
+                {
+                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
+                }
+                catch ( InvalidOperationException ex )
                 {
                     throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
                 }
@@ -616,54 +572,27 @@
             {
                 // Every read of this property runs the stored procedure again, because nothing is
                 // cached.
-                using ( var conWrapper = _factory.Create( true ) )
-                {
-                    try
-                    {
-                        var con = conWrapper.Open();
-                        using ( var trans = con.BeginTransaction( IsolationLevel.ReadCommitted ) )
-                        {
-                            using ( var cmd = con.CreateCommand() )
-                            {
-                                cmd.Transaction = trans;
-                                try
-                                {
-                                    // The returned DataTable stays part of this DataSet, which is
-                                    // not disposed here.
-                                    var ds = new DataSet();
-                                    cmd.CommandText = "selectTemplates";
-                                    cmd.CommandType = CommandType.StoredProcedure;
-                                    cmd.Parameters.Add( new OracleParameter( "outCursor", OracleDbType.RefCursor ) );
-                                    cmd.Parameters[0].Direction = ParameterDirection.Output;
-                                    ds.Locale = CultureInfo.InvariantCulture;
-
-                                    using ( var a = new OracleDataAdapter( cmd ) )
-                                        a.Fill( ds );
-
-                                    // The commit happens right after the fill, before the result
-                                    // tables are inspected.
-                                    trans.Commit();
-                                    if ( ds.Tables.Count > 0 )
-                                    {
-                                        return ds.Tables[0];
-                                    }
-                                    // This DatabaseException has no inner exception. It passes
-                                    // through both catch clauses unchanged, because they only
-                                    // handle OracleException.
-                                    throw new DatabaseException( ORResources.Txt_DatabaseError );
-                                }
-                                catch ( OracleException ex )
-                                {
-                                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                                }
-                            }
-                        }
-                    }
-                    catch ( OracleException ex )
-                    {
-                        throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
-                    }
-                }
+                // The returned DataTable stays part of this DataSet, which is not disposed here.
+                var ds = new DataSet();
+                ds.Locale = CultureInfo.InvariantCulture;
+                RunInTransaction( cmd =>
+                {
+                    cmd.CommandText = "selectTemplates";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add( new OracleParameter( "outCursor", OracleDbType.RefCursor ) );
+                    cmd.Parameters[0].Direction = ParameterDirection.Output;
+
+                    using ( var a = new OracleDataAdapter( cmd ) )
+                        a.Fill( ds );
+                } );
+
+                // The transaction is already committed when the result tables are inspected.
+                if ( ds.Tables.Count > 0 )
+                {
+                    return ds.Tables[0];
+                }
+                // This DatabaseException has no inner exception, because no database call failed.
+                throw new DatabaseException( ORResources.Txt_DatabaseError );
             }
         }
 
@@ -691,5 +620,60 @@
             }
             return GetTemplate( templateNode.VisualizationTemplateRef, template );
         }
+
+        /// <summary>
+        /// Runs the action with a command on a newly opened connection, without a transaction.
+        /// Database and connection failures are reported as DatabaseException.
+        /// </summary>
+        /// <param name="action">The work to do with the command.</param>
+        private void RunWithCommand( Action<OracleCommand> action )
+        {
+            using ( var conWrapper = _factory.Create( true ) )
+            {
+                try
+                {
+                    var con = conWrapper.Open();
+                    using ( var cmd = con.CreateCommand() )
+                    {
+                        action( cmd );
+                    }
+                }
+                catch ( OracleException ex )
+                {
+                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
+                }
+                catch ( InvalidOperationException ex )
+                {
+                    throw new DatabaseException( ORResources.Txt_DatabaseError, ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action like RunWithCommand, but inside a read-committed transaction that is
+        /// committed when the action returns.
+        /// </summary>
+        /// <param name="action">The work to do with the command.</param>
+        private void RunInTransaction( Action<OracleCommand> action )
+        {
+            RunWithCommand( cmd =>
+            {
+                using ( var trans = cmd.Connection.BeginTransaction( IsolationLevel.ReadCommitted ) )
+                {
+                    cmd.Transaction = trans;
+                    try
+                    {
+                        action( cmd );
+                        trans.Commit();
+                    }
+                    catch ( OracleException )
+                    {
+                        // RunWithCommand wraps the rethrown exception.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            } );
+        }
     }
 }
